The poker campaign progress bar can send counts that make no sense. When the shuffle bag does not match the 48-card allowance, or a board hand arrives with the bag already empty, it announces a negative number of segments, or more lit segments than the bar has, and nothing says so. The lit count should always lie between zero and the segment count, and the segment count should never be negative. When a count has to be corrected, a warning should give the bag figures behind it. The hand-count log messages should also stop naming Poker.Hud as their source.

The bar gets its two numbers from the shuffle bag. `HandsInFullBag` takes the full bag's card count, subtracts 48, divides by the hand size and rounds. `HandsInBag` does the same for the remaining cards without the subtraction, and `HandsPlayedFromBag` is the difference of the two. Both `OnBoardHand` and `UpdateProgressBar` put these results straight into a `ProgressBarUpdateEvent`, the former with one more for the current hand. Nothing between the arithmetic and the event asks whether the result is something a bar can show.

The arithmetic only holds while the bag behaves as the 48 assumes. Take a full bag of 73 and a hand size of 5, which gives 5 segments. If an update comes while all 73 cards are still in the bag, the remaining cards round from 14.6 to 15 hands, so the event carries 5 segments with -10 lit. At the other end, a board hand that arrives with no cards left gives 5 - 0 + 1, so 6 segments are lit out of 5. A full bag of 40 is worse still: -8 divided by 5 rounds to -2, and the segment count itself is negative.

Whatever draws the bar probably either ignores such values or fails on them somewhere far from the cause. I still have to check what the receiver does, but the sender is the right place to act: it alone knows the bag, the allowance and the hand size, so it can both correct the numbers and explain them. A receiver could only say that it was given a bad count.

I want one private method, `RaiseProgressBarUpdate`, that takes the two computed counts, holds the segment count to at least zero, holds the lit count between zero and that segment count, and raises the event. Both handlers now build the same event and differ only in the extra hand, so sending them through one method means the check cannot be present on one path and forgotten on the other. The sender and the bar id stay as they are.

The alternative is to limit the values inside `HandsInFullBag` and `HandsPlayedFromBag`. I decide against it for two reasons. `HandsInFullBag` is evaluated twice per update, once directly and once through `HandsPlayedFromBag`, so a warning there would appear twice for one fault. And the board hand adds one after `HandsPlayedFromBag` returns, so limiting that method's result would still let 6 of 5 through. Checking the final pair catches every case once, and the helpers keep returning the raw figures that the log needs.

Silently limiting the counts would hide a bag that is set up wrongly, so the correction goes with a warning through `UnityEngine.Debug.LogWarning`. It gives the computed pair, the pair shown instead, the full and remaining card counts and the hand size. Those are all the varying inputs to the calculation, so a reader can redo it by hand. I prefer a warning to an exception because a progress bar is only display, and a wrong bar should not interrupt a hand. I write the namespace out so that the call cannot be confused with `Log.Debug`.

With the new method, the full bag of 73 with 73 left sends 0 of 5 and a warning that mentions -10 of 5. The empty bag on a board hand sends 5 of 5. The bag of 40 sends 0 of 0. The ordinary case is untouched: 73 in the full bag and 15 left still gives 2 of 5, or 3 of 5 on a board hand, with no warning. One consequence I accept is that a board hand with all 73 cards left computes -9 and shows nothing lit, even though a hand is in play; the warning is the useful part there.

The debug messages need attention as well, because they are what someone reads after seeing the warning. All three helpers report themselves as `Poker.Hud`, which sends the reader to the wrong class. They should say `Poker.CampaignProgressBar`, and the two that divide should include the card count and hand size they used. The comment at the top also needs a sentence on the limits, since it describes the lit count as the plain sum.

A test should pin down the pairs above for a hand size of 5: 73 and 15 on both paths without a warning, 73 and 73 on a plain update, 73 and 0 on a board hand, and 40 and 40 for the negative segment count. It should also check that each corrected update produces exactly one warning. The bounds themselves, 0 of 5 and 5 of 5, deserve a case each, because they are valid and must stay quiet.

@@ -4,6 +4,8 @@
  * count is the hands already drawn, plus one during a BoardHandEvent so the hand in play is shown.
  * For example, with hand size 5, a full bag of 73 and 15 cards left, there are 5 segments and 2
  * lit, or 3 lit on a board hand.
+ * The segment count is kept at 0 or more and the lit count between 0 and the segment count. A
+ * warning with the bag figures is logged whenever a count has to be corrected.
  */
 using FullSerializer;
 using BRIREVAN.Events;
@@ -37,34 +39,47 @@
 
         private void OnBoardHand(BoardHandEvent e) {
             Log.Debug($"Poker.CampaignProgressBar.OnBoardHand({e})");
-            EventManager.Instance.Raise(new ProgressBarUpdateEvent() {
-                Sender = this,
-                Id = ProgressBarId.CampaignProgress,
-                SegmentCount = HandsInFullBag(),
-                SegmentsOn = HandsPlayedFromBag() + 1 // current hand
-            });
+            RaiseProgressBarUpdate(HandsInFullBag(), HandsPlayedFromBag() + 1); // current hand
         }
 
         protected override void UpdateProgressBar() {
             Log.Debug($"Poker.CampaignProgressBar.UpdateProgressBar() Campaign.Levels.Count={Game.Campaign.Levels.Count}, Campaign.Level.Number={Game.Campaign.Level.Number}");
+            RaiseProgressBarUpdate(HandsInFullBag(), HandsPlayedFromBag());
+        }
+
+        /// <summary>
+        /// Raises the update with both counts limited to what a bar can show. A count outside that
+        /// range means the bag does not fit the 48 card allowance, so it is reported as well.
+        /// </summary>
+        private void RaiseProgressBarUpdate(int segmentCount, int segmentsOn) {
+            int shownCount = Math.Max(0, segmentCount);
+            int shownOn = Math.Min(Math.Max(0, segmentsOn), shownCount);
+            if (shownCount != segmentCount || shownOn != segmentsOn) {
+                UnityEngine.Debug.LogWarning(
+                    $"Poker.CampaignProgressBar: cannot show {segmentsOn} of {segmentCount} segments lit, showing {shownOn} of {shownCount}. " +
+                    $"Full bag has {Level.ShuffleBag.fullBag.Count} cards, {Level.ShuffleBag.contents.Count} left, " +
+                    $"hand size is {Boards.Poker.Hand.handSize}.");
+            }
             EventManager.Instance.Raise(new ProgressBarUpdateEvent() {
                 Sender = this,
                 Id = ProgressBarId.CampaignProgress,
-                SegmentCount = HandsInFullBag(),
-                SegmentsOn = HandsPlayedFromBag()
+                SegmentCount = shownCount,
+                SegmentsOn = shownOn
             });
         }
 
         private int HandsInFullBag() {
             // subtract 48 oo account for braletix half deck and cheated draw
             int hands = (int)(Math.Round(((double)Level.ShuffleBag.fullBag.Count - 48) / Boards.Poker.Hand.handSize));
-            Log.Debug($"Poker.Hud.HandsInFullBag() returning {hands}");
+            Log.Debug($"Poker.CampaignProgressBar.HandsInFullBag() returning {hands}, " +
+                $"fullBag.Count={Level.ShuffleBag.fullBag.Count}, handSize={Boards.Poker.Hand.handSize}");
             return hands;
         }
 
         private int HandsInBag() {
             int hands = (int)(Math.Round((double)Level.ShuffleBag.contents.Count / Boards.Poker.Hand.handSize));
-            Log.Debug($"Poker.Hud.HandsInBag() returning {hands}");
+            Log.Debug($"Poker.CampaignProgressBar.HandsInBag() returning {hands}, " +
+                $"contents.Count={Level.ShuffleBag.contents.Count}, handSize={Boards.Poker.Hand.handSize}");
             return hands;
         }
 
@@ -72,7 +87,7 @@
             // Both terms are rounded separately before subtracting, so a partly drawn hand can
             // shift the result by one.
             int handsPlayed = HandsInFullBag() - HandsInBag();
-            Log.Debug($"Poker.Hud.HandsPlayedFromBag() returning {handsPlayed}");
+            Log.Debug($"Poker.CampaignProgressBar.HandsPlayedFromBag() returning {handsPlayed}");
             return handsPlayed;
         }
     } // class
